Decoding a proxy script response returns null when the JSON has whitespace around the colons, for example when it is pretty-printed, so a valid message and solution are lost. Such responses should decode like compact ones, while responses whose message or solution is not a string must still give null.

Before parsing, Decode filters the text by searching for literal fragments. For the message and solution it looks for the quoted key, a colon and an opening quote with nothing between them. JSON permits whitespace on either side of that colon, so the filter is stricter than the format it guards. The status code check is stricter too, though only about whitespace before the colon. The URL check looks for the quoted key alone and is unaffected.

Take {"hfwStatusCode": 200, "hfwMessage": "Done", "hfwSolution": "", "hfwMoreInfoUrl": ""}. At present the status check passes, but the message check finds a space where it expects a quote, so the method returns null and the parser never sees the text. With whitespace allowed around the colon, all four checks pass and the text reaches Json.Deserialize, which should yield status 200 and the message Done. The same object without spaces passes the filter both before and after.

The simplest fix would be to search for the quoted key alone, as the URL check does. That would also let "hfwMessage":null or a numeric message through to the parser, and those give null today. I prefer to keep the requirement that a string follows and only loosen the spacing. Stripping whitespace from the response first is no better, since it costs a copy of the text just to run a filter. A small regular expression, shared by the three checks that involve a colon, says exactly what is meant. Ignoring case with the invariant culture keeps the matching independent of the user's locale, as the ordinal comparison is now.

The filter stays a filter: malformed text that gets past it still ends in the catch and returns null. The comment that speaks of Contains checks has to be reworded, since most of them no longer use it. Tests should pin down a compact response, one with a space after each colon, one with whitespace or a line break before the colon, and a spaced "hfwMessage": null, which must still return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace Velberex.Exceptions.Services;
 
@@ -52,20 +53,20 @@
   /// </returns>
   public static CustomResponse Decode(string response)
   {
-    // The Contains checks are a cheap filter, so responses that are clearly not from the script,
+    // The key checks are a cheap filter, so responses that are clearly not from the script,
     // such as a plain GitHub error, return null without a parse attempt.
     if (!response.Populated())
       return null;
 
-    if (!response.Contains("\"hfwStatusCode\":", StringComparison.OrdinalIgnoreCase))
+    if (!HasKey(response, "hfwStatusCode", false))
       return null;
 
     // The message and solution keys must be followed by a string value; the URL key alone only
     // needs to be present, so it may hold any value.
-    if (!response.Contains("\"hfwMessage\":\"", StringComparison.OrdinalIgnoreCase))
+    if (!HasKey(response, "hfwMessage", true))
       return null;
 
-    if (!response.Contains("\"hfwSolution\":\"", StringComparison.OrdinalIgnoreCase))
+    if (!HasKey(response, "hfwSolution", true))
       return null;
 
     if (!response.Contains("\"hfwMoreInfoUrl\"", StringComparison.OrdinalIgnoreCase))
@@ -76,4 +77,14 @@
     try { return Json.Deserialize<CustomResponse>(response, new JsonParameters { UseExtensions = false }); } catch (Exception) { }
     return null;
   }
+
+  /// <summary>
+  /// Determines whether the response contains the specified JSON key and its colon, followed by the start of a
+  /// string value if <paramref name="stringValue"/> is set. Whitespace is allowed around the colon, as in JSON.
+  /// </summary>
+  private static bool HasKey(string response, string key, bool stringValue)
+  {
+    string pattern = "\"" + key + "\"\\s*:" + (stringValue ? "\\s*\"" : "");
+    return Regex.IsMatch(response, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+  }
 }
